When a company's email or phone list has a bad entry, the validator returns a bare ERR_MSG_REQUIRED failure tied to the whole Emails or PhoneNumbers list. With several entries, nobody can tell which entry or which field is missing, so a form cannot highlight the right input. A null entry inside either list makes validation throw instead of failing. Each entry failure should name the entry's index and the missing field, for example Emails[1].Type. A null entry should fail under its own index. Messages, counts and order should stay as they are.

Today the two contact rules are near copies. Each one is a Custom rule on a list. It adds one ERR_MSG_REQUIRED failure when the list is null. Otherwise it walks every entry and adds another ERR_MSG_REQUIRED when the value (Email or Phone) is empty, and one more when Type is empty. Every one of these failures goes through the single-argument context.AddFailure, so each takes the rule's own property name. Callers get a pile of identical failures all filed under Emails or PhoneNumbers.

That is the weakness. The validator knows exactly which entry is at fault and which field is empty, because it holds the loop variable when it decides. It then drops that knowledge when it reports. A caller binding errors back to a form can only mark the whole list red. Two entries with one empty Type each look the same as one entry with nothing filled in, since both give two equal failures against the list.

The loops also dereference each entry without checking it. If either list holds a null element, email.Email or phone.Phone throws a NullReferenceException out of Validate. The caller then gets no ValidationResult at all. Per-entry reporting fixes this on the way, because a missing entry is just another thing to report against its own index.

I want a failure for entry i and field F to carry the property path List[i].F. ValidationContext<ArcCompany> already has an AddFailure overload that takes a property name and a message, and the Custom delegates already receive that context. So no new dependency is needed. FluentValidation builds the final property name from the context's property chain. At the top level that is just the path I pass. If the validator ever runs nested, the parent prefix probably gets put in front on its own.

The code suggests a second route: swap the Custom rules for RuleForEach(p => p.Emails).ChildRules(...) plus a NotNull rule on the list. That gives indexed paths from the library. But it changes how the null list is reported. It would also put child validators in charge of null elements, and I would have to pin down that behaviour rather than state it myself. Counts and order could shift too. Keeping Custom and passing paths by hand keeps the failure count and order exactly as today. Only the property names on entry failures change.

Since both rules must gain the same indexing, I fold them into one private static generic helper. It takes the list, the list's name, two accessors for the value and the Type, the value field's name, and the context. Each rule's Custom delegate becomes a one-line call. The list and field names come from nameof(ArcCompany.Emails), nameof(EmailDetail.Email), nameof(ArcCompany.PhoneNumbers) and nameof(PhoneDetail.Phone). That way the paths track the real property names and do not drift if someone renames a property. Type is shared by both detail types, so the helper writes it as a fixed segment.

The null-list case stays on the single-argument AddFailure. It keeps reporting once under the rule's own name, as today, and then returns. An empty list still yields nothing, because the loop has no entries to visit. The old Count > 0 guard was redundant next to the loop, and it goes away with the loop it guarded.

Inside the loop I switch from foreach to an index loop, because the index is the point. For a null element the helper adds one ERR_MSG_REQUIRED at List[i] and moves on. Reporting both fields of a missing entry would double-count something that is really one problem. For a present element it checks the value and then Type, in that order, as the old code did. So an entry with neither still gives two failures, and the order of failures across entries stays the same.

Take Emails holding two entries: the first has Email "a@b" and an empty Type, the second has both empty. Today that gives three failures, each with property name Emails and message ERR_MSG_REQUIRED. After the change it is still three failures with the same message, in the same order, but their property names are Emails[0].Type, Emails[1].Email and Emails[1].Type.

Second case: PhoneNumbers holds a single null element. Today phone.Phone throws a NullReferenceException inside Validate, so IsSatisfiedby never returns a result. After the change IsSatisfiedby returns a result with one failure at PhoneNumbers[0] carrying ERR_MSG_REQUIRED. A null PhoneNumbers list, by contrast, still fails exactly once under PhoneNumbers.

What a caller notices is the PropertyName of entry failures, plus the absence of the exception for null elements. ErrorMessage text, failure counts for non-null entries, and the name and login rules are all untouched. The class is still picked up under the IsATenantCompany name in the tag-validator tests, and that lookup depends only on the class name, which stays. Anything that grouped failures by matching PropertyName exactly against "Emails" or "PhoneNumbers" will now see indexed names for entry failures. That is the intended difference, and I state it in the task.

The comments have to follow the code. The file header says every entry needs a value and a type. It should now also say that entry failures carry the entry path, and that a null entry fails under its index. The comment inside the email rule described the per-field doubling and the empty-list pass; it moves above the rule and gains the paths. The phone comment already says "same shape as the email rule", which stays true. I add the null-entry case there. The IsSatisfiedby summary mentions the result being returned unchanged, and I add one sentence on where entry failures are filed.

Tests should pin down each path shape. An entry missing only Type should give List[i].Type. An entry missing both fields should give two failures, value first. A null element should give a single failure at List[i], with no exception. A null list should give one failure named Emails or PhoneNumbers. An empty list should give none. A test should also check that a list of valid entries plus one bad entry at a later index reports that later index and not zero, since an off-by-one in the path is the easy mistake here.

@@ -2,8 +2,10 @@
  * Validates an ArcCompany with FluentValidation rules that the constructor sets up once. The
  * caller must have a user in the security context, and the name must pass a shared helper check.
  * The email and phone lists must be present, and every entry in them needs both a value and a
- * type. IsSatisfiedby is the entry point: it runs all the rules through Validate and returns the
- * result with the collected failures.
+ * type. A failure for a list entry is filed under the path of that entry and field, such as
+ * Emails[1].Type, so a caller can tell which entry is at fault; a null entry fails once under its
+ * own index, such as PhoneNumbers[0]. IsSatisfiedby is the entry point: it runs all the rules
+ * through Validate and returns the result with the collected failures.
  */
 using FluentValidation;
 using Dalsalix.Ecap.Entities.BaseEntity;
@@ -40,65 +42,25 @@
                     .Cascade(CascadeMode.Stop)
                     .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
 
+                // A null list gives one failure under Emails. An empty list passes, because there
+                // is no entry to check. Email and Type are checked separately, so an entry with
+                // neither adds two ERR_MSG_REQUIRED failures, filed under Emails[i].Email and
+                // Emails[i].Type, and two such entries add four. A null entry adds one failure
+                // under Emails[i].
                 RuleFor(p => p.Emails)
                     .Cascade(CascadeMode.Stop)
                     .Custom((List<EmailDetail>? emails, ValidationContext<ArcCompany> context) =>
-                    {
-                        // A null list gives one failure. An empty list passes, because the loop
-                        // below has nothing to check.
-                        if (emails == null)
-                        {
-                            context.AddFailure("ERR_MSG_REQUIRED");
-                        }
-
-                        if (emails != null && emails.Count > 0)
-                        {
-                            foreach (EmailDetail email in emails)
-                            {
-                                // Email and Type are checked separately, so an entry with neither
-                                // adds two ERR_MSG_REQUIRED failures, and two such entries add
-                                // four.
-                                if (string.IsNullOrEmpty(email.Email))
-                                {
-                                    context.AddFailure("ERR_MSG_REQUIRED");
-                                }
-
-                                if (string.IsNullOrEmpty(email.Type))
-                                {
-                                    context.AddFailure("ERR_MSG_REQUIRED");
-                                }
-                            }
-                        }
-                    });
+                        ValidateContactEntries(emails, nameof(ArcCompany.Emails), email => email.Email, nameof(EmailDetail.Email), email => email.Type, context));
 
                
                 // Same shape as the email rule: a null list fails once, an empty list passes, and
-                // each entry needs a non-empty Phone and a non-empty Type.
+                // each entry needs a non-empty Phone and a non-empty Type, with failures filed
+                // under PhoneNumbers[i].Phone, PhoneNumbers[i].Type, or PhoneNumbers[i] for a null
+                // entry.
                 RuleFor(p => p.PhoneNumbers)
                     .Cascade(CascadeMode.Stop)
                     .Custom((List<PhoneDetail>? phones, ValidationContext<ArcCompany> context) =>
-                    {
-                        if (phones == null)
-                        {
-                            context.AddFailure("ERR_MSG_REQUIRED");   
-                        }
-
-                        if (phones != null && phones.Count > 0)
-                        {
-                            foreach (PhoneDetail phone in phones)
-                            {
-                                if (string.IsNullOrEmpty(phone.Phone))
-                                {
-                                    context.AddFailure("ERR_MSG_REQUIRED");
-                                }
-
-                                if (string.IsNullOrEmpty(phone.Type))
-                                {
-                                    context.AddFailure("ERR_MSG_REQUIRED");
-                                }
-                            }
-                        }
-                    });
+                        ValidateContactEntries(phones, nameof(ArcCompany.PhoneNumbers), phone => phone.Phone, nameof(PhoneDetail.Phone), phone => phone.Type, context));
 
             });
         }
@@ -114,8 +76,54 @@
         }
 
         /// <summary>
+        /// Shared body of the email and phone rules. A null list adds one failure under the rule's
+        /// own property name. Otherwise every entry is checked in order: a null entry adds one
+        /// failure under listName[i], and a present entry adds one failure under
+        /// listName[i].valueName when its value is empty and one under listName[i].Type when its
+        /// type is empty, in that order. Every failure carries ERR_MSG_REQUIRED.
+        /// </summary>
+        private static void ValidateContactEntries<TEntry>(
+            IList<TEntry>? entries,
+            string listName,
+            Func<TEntry, string?> valueOf,
+            string valueName,
+            Func<TEntry, string?> typeOf,
+            ValidationContext<ArcCompany> context)
+            where TEntry : class
+        {
+            if (entries == null)
+            {
+                context.AddFailure("ERR_MSG_REQUIRED");
+                return;
+            }
+
+            for (int index = 0; index < entries.Count; index++)
+            {
+                TEntry? entry = entries[index];
+                string entryPath = $"{listName}[{index}]";
+
+                if (entry == null)
+                {
+                    context.AddFailure(entryPath, "ERR_MSG_REQUIRED");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(valueOf(entry)))
+                {
+                    context.AddFailure($"{entryPath}.{valueName}", "ERR_MSG_REQUIRED");
+                }
+
+                if (string.IsNullOrEmpty(typeOf(entry)))
+                {
+                    context.AddFailure($"{entryPath}.Type", "ERR_MSG_REQUIRED");
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs every rule defined in the constructor against the entity and returns the
-        /// FluentValidation result unchanged.
+        /// FluentValidation result unchanged. Failures for email and phone entries name the entry
+        /// and field they concern, such as Emails[0].Email, rather than the whole list.
         /// </summary>
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(Dalsalix.Ecap.Entities.PrimaryEntities.Arc.ArcCompany entity)
         {
